When no command string is given, the Fluke 8845A query takes its range from the expected maximum reading, but that only works for positive, mid-sized values. A negative expectation is treated as tiny: -15 V is measured on the 2 V range, and -0.5 A gets no range at all. Very small currents also go out without a range, and voltages above 500 still ask for 500.

Choose the range by the size of the expected reading, whatever its sign, and cover those two ends. An expected value of zero, and positive values already served properly, must produce the same commands as today.

The branch that builds a query walks two ladders of comparisons, one for current and one for voltage, each testing expectedMaxValue with a plain greater-than. That reads well for a positive number. A negative number is never greater than any of the thresholds, so it falls through every rung and lands wherever the ladder ends, however large the reading really is.

For voltage the end of the ladder is the final else, which appends "2". An expected -15 therefore gives "Meas:volt:dc? 2", although +15 gives "Meas:volt:dc? 20". In a calibration where polarity can go either way, that probably means an overload or a useless reading, and nothing in the code signals that the choice was wrong.

Current is worse, because two decisions depend on the sign. With an expected -0.5 the ladder appends nothing, so the query is just "Meas:curr:dc? " with no range. The comparison against .001 also fails, so the sense range goes out as 1e-3 before a reading of half an ampere. Fixing only the ladder would leave that second comparison wrong, so both have to use the same measure of size.

The simplest cure is to take Math.Abs of the expected value once, before the split between current and voltage, and to use that result in every comparison. With it, -0.5 A writes "SENS:CURR:RANG 10" and then asks "Meas:curr:dc? 1", exactly what +0.5 A does now. For -15 V the query becomes "Meas:volt:dc? 20". I prefer this to asking callers to pass absolute values, because the parameter is a plain double and nothing about it says that the sign matters.

The second gap is at the low end of current. Any positive value at or below .0001 drops out of the ladder and leaves the query without a range. The rung above it already hands out ".001" for values over .0001, so the natural next step is ".0001" for anything above zero. An expected 0.00005 A then asks "Meas:curr:dc? .0001" and no longer leaves the range to the meter. That the meter accepts this argument still has to be checked against its range list, though the spacing of the existing rungs suggests it.

The third gap is at the top of voltage. Everything over 200 gives "500", so an expected 700 V asks for a range smaller than the reading. The same branch already writes "SENS:VOLT:RANG 1000", so 1000 is a value this class sends to the meter today. A rung above 500 that yields "1000" closes the gap, while 250 keeps "500" and exactly 500 does too, because the comparison stays strict.

With more rungs to add, I would rather not stretch two if-chains that differ only in their numbers. Two small tables, each pairing a floor with the range text to send, hold the same facts and can be read against the meter's range list at a glance. One helper walks a table from the largest floor down and returns the first entry whose floor is exceeded. Tuple from the System namespace is enough for the pairs, so no new type or import is needed.

I considered turning the tables round, storing upper limits and taking the first one that is large enough. It reads a little more naturally, but it would alter what happens to a value that compares false with everything. NaN falls to the end of both ladders today; with upper limits it would need its own treatment. Keeping floors and a strict greater-than preserves both that outcome and every boundary, so 5 A still gives "5" and 20 V still gives "20".

Zero deserves a deliberate decision. A caller may well pass 0 to mean that nothing particular is expected, and today that gives a current query without a range and a voltage query with "2". Since the lowest current floor is zero and the comparison is strict, zero still matches no entry. The helper takes a fallback text for that case: an empty string for current and "2" for voltage. Appending an empty string leaves the builder as it was, so the text sent for zero is identical to the present one.

The order of traffic should not move either. The sense range is written first and the query follows through WriteCommand with the finished string, and I keep that sequence and the exact range texts, including the mix of "0.1" and ".01". The sense range itself keeps its two values: a tiny current such as 0.00005 A still gets 1e-3 there, and only the query becomes more specific. I know that existing use of the meter passes an empty command with 20 and false, which must keep producing the 1000 sense range followed by "Meas:volt:dc? 20".

Some comments become untrue with this and need to follow. The one on the current ladder says no range follows at or below 0.0001, the one on voltage stops at "500", and the one on the sense range speaks of anything above 0.001 without regard to sign. The summary at the top of the file should also say that it is the size of the reading that counts. A short description on the method itself helps callers, since the meaning of a negative or zero expectation is now settled there.

Tests should pin down pairs of opposite sign, for example 0.5 and -0.5 for current and 15 and -15 for voltage, and compare both the sense write and the query. Beyond that they should cover the boundaries 500 and just above it, 0.0001 and a value below it, and zero in both modes. Checking 20 V explicitly guards the existing usage. Such tests need a way to capture what is written to the device, which probably means a stand-in for the connection.

@@ -1,7 +1,8 @@
 /*
  * Drives a Fluke 8845A over GPIB. setupFluke fixes the DC current range and sets slow integration.
  * WriteCommand either forwards a stored command string piece by piece or, when that string is
- * empty, builds a MEAS query whose range follows the expected maximum reading.
+ * empty, builds a MEAS query whose range follows the size of the expected maximum reading,
+ * whatever its sign.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
         /// The meter's GPIB address on board 0 when none is given.
         /// </summary>
         public const byte DefaultGpibAddress = 1;
+
+        // Each entry pairs a floor with the range sent for readings above it. Entries run from the
+        // largest floor down, because the first floor exceeded decides.
+        private static readonly Tuple<double, string>[] CurrentRanges =
+        {
+            Tuple.Create(5.0, "10"),
+            Tuple.Create(2.0, "5"),
+            Tuple.Create(1.0, "2"),
+            Tuple.Create(.1, "1"),
+            Tuple.Create(.01, "0.1"),
+            Tuple.Create(.001, ".01"),
+            Tuple.Create(.0001, ".001"),
+            Tuple.Create(0.0, ".0001")
+        };
+
+        private static readonly Tuple<double, string>[] VoltageRanges =
+        {
+            Tuple.Create(500.0, "1000"),
+            Tuple.Create(200.0, "500"),
+            Tuple.Create(20.0, "200"),
+            Tuple.Create(2.0, "20")
+        };
 
         /// <summary>
         /// Uses GPIB board 0 at DefaultGpibAddress; the base constructor tries to reach the meter
@@ -40,6 +63,20 @@
           }
         }
 
+        // Returns the range of the first entry whose floor is exceeded, or the fallback if none is.
+        private static string PickRange(Tuple<double, string>[] ranges, double magnitude, string fallback)
+        {
+            foreach (var range in ranges)
+            {
+                if (magnitude > range.Item1) return range.Item2;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sends the given command, or a MEAS query when it is empty. The query's range follows the
+        /// size of expectedMaxValue, so -15 and 15 are measured alike.
+        /// </summary>
         public override void WriteCommand(string command, double expectedMaxValue, bool currentMeas)
         {
             if (!_isConnected) return;
@@ -57,44 +94,25 @@
             else
             {
                 StringBuilder commandBuilder = new StringBuilder();
+                double magnitude = Math.Abs(expectedMaxValue);
                 if (currentMeas)
                 {
                     commandBuilder.Append("Meas:curr:dc? ");
-                    // Picks the smallest listed range above the expected value: 0.5 gives "1" and
-                    // 3 gives "5". At or below 0.0001, no range follows the query.
-                    if (expectedMaxValue > 5)
-                        commandBuilder.Append("10");
-                    else if (expectedMaxValue > 2)
-                        commandBuilder.Append("5");
-                    else if (expectedMaxValue > 1)
-                        commandBuilder.Append("2");
-                    else if (expectedMaxValue > .1)
-                        commandBuilder.Append("1");
-                    else if (expectedMaxValue > .01)
-                        commandBuilder.Append("0.1");
-                    else if (expectedMaxValue > .001)
-                        commandBuilder.Append(".01");
-                    else if (expectedMaxValue > .0001)
-                        commandBuilder.Append(".001");
+                    // 0.5 and -0.5 both give "1", and 3 gives "5". For zero, no range follows the
+                    // query.
+                    commandBuilder.Append(PickRange(CurrentRanges, magnitude, string.Empty));
 
-                    // The sense range is written before the query: 10 for anything above 0.001,
-                    // otherwise 1e-3.
-                    if (expectedMaxValue > .001) device.Write("SENS:CURR:RANG 10");
+                    // The sense range is written before the query: 10 for any magnitude above
+                    // 0.001, otherwise 1e-3.
+                    if (magnitude > .001) device.Write("SENS:CURR:RANG 10");
                     else device.Write("SENS:CURR:RANG 1e-3");
                 }
                 else
                 {
                     commandBuilder.Append("Meas:volt:dc? ");
-                    // Voltage works the same way: 15 gives "20", 250 gives "500", and anything at
-                    // or below 2 gives "2".
-                    if (expectedMaxValue > 200)
-                        commandBuilder.Append("500");
-                    else if (expectedMaxValue > 20)
-                        commandBuilder.Append("200");
-                    else if (expectedMaxValue > 2)
-                        commandBuilder.Append("20");
-                    else
-                        commandBuilder.Append("2");
+                    // Voltage works the same way: 15 and -15 give "20", 700 gives "1000", and any
+                    // magnitude at or below 2 gives "2".
+                    commandBuilder.Append(PickRange(VoltageRanges, magnitude, "2"));
                     device.Write("SENS:VOLT:RANG 1000");
                 }
                 WriteCommand(commandBuilder.ToString());
